Startup says too little when something is skipped or goes wrong. A plugin services builder whose type cannot be resolved disappears without a trace, and one that fails does not say which configured name was being processed. An alias that is missing, or that has no auth configuration, silently gets the default authentication mode. The logged read error names neither alias nor file, and a standalone application that fails during runtime initialization leaves no log entry naming it. Each case should leave a diagnostic that identifies its subject. Results, fallbacks and thrown exceptions must stay as they are.

The startup code makes several decisions that nobody can observe afterwards. The plugin loop maps type names through Type.GetType and ignores every null, and its own comment calls that a silent skip. By the time the loop body runs, only the Type is left, so the configured name is already gone. If the constructor, the cast or Build throws, the exception passes through with nothing that ties it to the configured entry.

The authentication lookup has the same weakness in a different form. When FindByName gives null, the method returns the mode it started with, and when AuthConfiguration is null it simply keeps that mode. Both are legitimate outcomes, but someone wondering why an alias runs with Standard cannot tell them apart from an alias that is explicitly configured that way. The catch does log, yet its text holds only the exception message, so the reader has to guess which alias and which file were involved.

I see two kinds of event here, and I want to treat them differently. A skipped plugin or an alias without configuration is not an error, and the existing comment on the missing alias says so outright. Sending these through LogHelper.WriteError would put false errors into the startup log, and tools that run under an alias nobody has listed would probably produce one each time. I use System.Diagnostics.Trace for them: a warning for the missing alias, and information for the other two. Trace needs no set-up of its own, though the output is only seen where a listener or debugger picks it up.

A plugin failure is a real error, but it happens while services are still being registered. The application log is probably not configured at that moment on every path, so I use Trace.TraceError there as well and then rethrow with a bare throw. Wrapping the exception to carry the name would change the type that reaches the caller, which I do not want. I also put Type.GetType inside the guarded block, because it can throw for an assembly that exists but cannot be loaded, and that is exactly when the name is useful. Walking the names directly keeps them at hand, and they are still handled one at a time in the same order.

For the two remaining failures LogHelper is the right target, since the authentication catch already uses it under LogSubjects.Startup. In the standalone scope I guard only the InitFromRuntimeConfiguration call together with the IRuntimePathManager lookup in its arguments. The entry carries the application name and the exception, and the exception then goes on to the caller unchanged. Several console tools and services start through this method under different names, so the name is what separates their entries. It still has to be checked that LogHelper can write before that initialization has finished.

Take alias "Portal" and file "briritorms.xml". If the alias is absent, the present lines return Standard and say nothing; the new lines return Standard and trace "Alias 'Portal' was not found in 'briritorms.xml', authentication mode Standard is used." If reading fails with the message "Access denied" before a mode is read, today's entry is "Reading authentication mode failed - Access denied". The new one is "Reading authentication mode failed - Access denied (alias 'Portal', file 'briritorms.xml', Standard is used)". I keep the beginning intact so that anyone searching the log for it still finds it.

The mode in that entry comes from the local variable, not from a fixed word, because the catch returns whatever has been read so far. An empty alias or path shows up as empty quotes, which is itself informative. Two comments would become false and need mending: the one describing the silent skip, and the one saying that only the error message is logged.

Tests should attach a trace listener and pin down that a missing alias and a missing auth configuration give different messages while both still return Standard. A further test should make the file unreadable and check that the entry names alias and file and that nothing is thrown. For the standalone scope, the test worth having makes initialization fail and asserts that the same exception instance reaches the caller after the entry is written.

@@ -158,14 +158,24 @@
             new AlfaCore.Infrastructure.AlfaCoreConfigurator().Build(services, configuration);
 
             // load plugins
-            var servicesBuilders = _exportedServicesBuilders.Select(tn => Type.GetType(tn));
-            // Type.GetType returns null for a name it cannot resolve, and this check turns that
-            // into a silent skip. A resolved type must have a public parameterless constructor and
+            // Type.GetType returns null for a name it cannot resolve. Such a name is skipped and
+            // only traced. A resolved type must have a public parameterless constructor and
             // implement IExportedServicesBuilder, otherwise CreateInstance or the cast throws and
-            // startup stops.
-            foreach (var servicesBuilderType in servicesBuilders) {
-                if (servicesBuilderType != null) {
-                    ((IExportedServicesBuilder)Activator.CreateInstance(servicesBuilderType))!.Build(services, configuration); 
+            // startup stops. Trace is used because the application log may not be configured yet
+            // while services are being registered.
+            foreach (var servicesBuilderName in _exportedServicesBuilders) {
+                try {
+                    var servicesBuilderType = Type.GetType(servicesBuilderName);
+                    if (servicesBuilderType == null) {
+                        System.Diagnostics.Trace.TraceInformation($"Services builder '{servicesBuilderName}' was not found and is skipped.");
+                        continue;
+                    }
+
+                    ((IExportedServicesBuilder)Activator.CreateInstance(servicesBuilderType))!.Build(services, configuration);
+                }
+                catch (Exception e) {
+                    System.Diagnostics.Trace.TraceError($"Services builder '{servicesBuilderName}' failed - {e.Message}");
+                    throw;
                 }
             }
             
@@ -641,9 +651,16 @@
             
             // Initialized from the root provider, not the new scope. Any service it resolves
             // therefore comes from the root.
-            AlfaRunTimeEnv.InitFromRuntimeConfiguration(
-                services.GetRequiredService<IRuntimePathManager>(),
-                services);
+            try {
+                AlfaRunTimeEnv.InitFromRuntimeConfiguration(
+                    services.GetRequiredService<IRuntimePathManager>(),
+                    services);
+            }
+            catch (Exception e) {
+                // Logged with the application name, then passed on to the caller unchanged.
+                LogHelper.WriteError(LogSubjects.Startup, $"Initializing runtime environment of application '{appName}' failed - {e.Message}", e);
+                throw;
+            }
             
             // The caller owns the result and must dispose it. Disposing it also disposes the host
             // and its root provider.
@@ -704,12 +721,16 @@
 
                 // An alias that is not found in the file gives Standard, not an error.
                 if (alias == null) {
+                    System.Diagnostics.Trace.TraceWarning($"Alias '{aliasName}' was not found in '{options.msfile}', authentication mode {authenticationMode} is used.");
                     return authenticationMode;
                 }
 
                 // An alias found without an auth configuration keeps Standard.
                 if (alias.AuthConfiguration != null) {
                     authenticationMode = alias.AuthConfiguration.AuthenticationMode;
+                }
+                else {
+                    System.Diagnostics.Trace.TraceInformation($"Alias '{aliasName}' in '{options.msfile}' has no auth configuration, authentication mode {authenticationMode} is used.");
                 }
 
                 // Any mode other than SingleSignon returns here. SingleSignon leaves the try block
@@ -720,9 +741,13 @@
                 }
             }
             catch (Exception e) {
-                // Only the error message is logged here. Startup goes on using the mode read so
-                // far, which is Standard if the failure happened before the alias was read.
-                LogHelper.WriteError(LogSubjects.Startup, $"Reading authentication mode failed - {e.Message}", e);
+                // The error is logged with the alias, the file and the mode that applies. Startup
+                // goes on using the mode read so far, which is Standard if the failure happened
+                // before the alias was read.
+                LogHelper.WriteError(
+                    LogSubjects.Startup,
+                    $"Reading authentication mode failed - {e.Message} (alias '{options.alias}', file '{options.msfile}', {authenticationMode} is used)",
+                    e);
             }
             
             return authenticationMode;
